The failure counts for a scan have no ceiling. Once fetch or persist failures go past the largest int, the count turns negative, and a scan that lost a huge amount of work can report that it had no failures at all. However many failures are recorded, and from however many threads, the scan must keep reporting them, and neither count may ever read as negative. Ordinary counts should stay exact, and callers should need no changes.

Both RecordFetchFailure and RecordPersistFailure do a bare Interlocked.Increment on their counter. That call is atomic, so no failure is lost between threads, but it does not check for overflow: past int.MaxValue it wraps to int.MinValue. HasFailures asks whether either count is above zero, so a wrapped counter looks the same as one that never recorded anything. The comments in both methods already admit this. It takes an enormous number of failures to get there, so I treat it as a hole in a guarantee and not as an everyday fault, but the one job of these counters is to stop a lossy scan from passing as clean.

Take a fetch counter at 2147483647 with no persist failures. Today one more RecordFetchFailure leaves it at -2147483648, FailedFetchCount returns that negative number, and HasFailures evaluates to false. With a counter that stops at its maximum, the same call leaves 2147483647 in place and HasFailures stays true. For a small value nothing differs: a counter at 4 goes to 5 either way, and one at 2147483646 reaches 2147483647 either way.

The cheapest alternative is to have HasFailures compare against zero with an inequality. That would catch a wrapped value in most cases, but the count properties would still return nonsense, and a counter that went all the way round would pass through zero again. Widening the fields to long would push the limit out of reach, but the public counts are int, so I would either have to change their type for callers or narrow the value on the way out, which brings the ceiling back. Throwing on overflow is worse: these methods are called while a failure is being handled, and a second exception there could hide the first. Stopping at the maximum keeps the types and needs no new failure path.

The stop has to be as safe between threads as the increment it replaces. Checking the value and then calling Interlocked.Increment is not enough, because two threads can both see 2147483646 and both increment, and the second one wraps. So I read the counter, try to swap in the next value with Interlocked.CompareExchange, and on a lost race retry from the value that call returned. The loop ends either when a swap succeeds or when the counter is seen at int.MaxValue. Since both counters need the same rule, it belongs in one private helper that takes the field by reference.

A count at the ceiling is no longer an exact total, only a lower bound, so the summaries on FailedFetchCount and FailedPersistCount have to say so. HasFailures can keep its comparison, because a counter that starts at zero and never wraps is positive as soon as one failure is recorded. ArchiveTraversal carries a WalkOutcome as Outcome; the method names, signatures and property types stay as they are, so it should need no attention.

A test should pin the boundary for each counter separately: start it at int.MaxValue, probably by setting the private field through reflection since counting up there is slow, record one more failure, and expect the same count with HasFailures true. A second test should record failures from several threads at once and expect the exact total, which guards the retry path. A fresh instance should still report zero for both counts and no failures.

@@ -27,9 +27,7 @@
     /// </summary>
     public void RecordFetchFailure()
     {
-        // No upper bound is enforced; past int.MaxValue the count wraps negative and HasFailures
-        // would miss fetch failures.
-        Interlocked.Increment(ref _failedFetchCount);
+        IncrementSaturating(ref _failedFetchCount);
     }
 
     /// <summary>
@@ -39,16 +37,35 @@
     /// </summary>
     public void RecordPersistFailure()
     {
-        // Same overflow rule as fetch failures: HasFailures only checks for a count above zero.
-        Interlocked.Increment(ref _failedPersistCount);
+        IncrementSaturating(ref _failedPersistCount);
     }
 
-    /// <summary>Total fetch failures recorded across the scan.</summary>
+    /// <summary>Total fetch failures recorded across the scan, capped at int.MaxValue.</summary>
     public int FailedFetchCount => Volatile.Read(in _failedFetchCount);
 
-    /// <summary>Total persist failures recorded across the scan.</summary>
+    /// <summary>Total persist failures recorded across the scan, capped at int.MaxValue.</summary>
     public int FailedPersistCount => Volatile.Read(in _failedPersistCount);
 
     /// <summary>True when at least one fetch or persist failure was recorded.</summary>
     public bool HasFailures => FailedFetchCount > 0 || FailedPersistCount > 0;
+
+    /// <summary>
+    /// Adds one to a counter but never moves it past int.MaxValue. A wrapped counter would be
+    /// negative and HasFailures would take it for a clean scan, so a full counter stays full.
+    /// </summary>
+    private static void IncrementSaturating(ref int counter)
+    {
+        int observed = Volatile.Read(ref counter);
+        while (observed != int.MaxValue)
+        {
+            int previous = Interlocked.CompareExchange(ref counter, observed + 1, observed);
+            if (previous == observed)
+            {
+                return;
+            }
+
+            // Another thread recorded a failure in between; retry from the value it left.
+            observed = previous;
+        }
+    }
 }
